Turning music or sound effects on or off from the menu stores the flag as "True" or "False". A new player gets "true" or "false" instead. Code that reads these flags sees a different spelling depending on how the value was set. The flags should always be stored and loaded as lower-case "true" or "false", including values already saved with capitals.

A first run gives the music and sfx flags the strings "true", and the comment there says they are kept as "true" or "false". The setters `SetPlayerIsMusicEnabled` and `SetPlayerIsSfxEnabled` store whatever string they receive. The menu passes `isOn.ToString()` from its toggles, and a C# bool turns into "True" or "False". So after the first toggle, PlayerPrefs and `playerProgress` hold the capitalised form. Anything that compares against "true", such as the audio controller reading `GetPlayerProgress()`, probably gets the wrong answer from then on. On load the returning-player branch copies the saved string as it is, so the mixed spelling survives restarts.

I fix this here rather than in the menu because this class owns the stored format and its comment already promises lower case. Normalising at the storage boundary covers every caller of the setters. It also lets the load path repair values that older runs already saved as "True" or "False". A small private helper uses `bool.TryParse`, which ignores case, and returns exactly "true" or "false". Both setters and both load reads go through it. The public setters keep their signatures, so existing callers compile unchanged.

Some values do not parse as a boolean. One case is the empty string that `PlayerPrefs.GetString` returns when "name" exists but a flag key does not. I let these fall back to "true", the same default a new player gets, rather than silently turning the sound off. A normalised value is saved again by the next `savePlayerProgress` call, so old capitalised entries get rewritten over time. The default branch already writes lower case and stays as it is.

Here are three examples. Switching the music toggle on currently stores "True" and will now store "true". Switching it off currently stores "False" and will now store "false". A returning player with a missing "isSfxEnabled" key currently loads "" and will now load "true". A test should check that passing "True", "FALSE" and "" to the setters yields "true", "false" and "true" in `GetPlayerProgress()`.

@@ -144,14 +144,27 @@
 
     public void SetPlayerIsMusicEnabled(string isMusicEnabled)
     {
-        playerProgress.isMusicEnabled = isMusicEnabled;
+        playerProgress.isMusicEnabled = NormalizeFlag(isMusicEnabled);
         savePlayerProgress();
     }
 
     public void SetPlayerIsSfxEnabled(string isSfxEnabled)
     {
-        playerProgress.isSfxEnabled = isSfxEnabled;
-        savePlayerProgress();
+        playerProgress.isSfxEnabled = NormalizeFlag(isSfxEnabled);
+        savePlayerProgress();
+    }
+
+    // Keeps the music and sfx flags in the lower-case "true"/"false" form whatever casing the
+    // caller used; values that do not parse as a boolean fall back to "true", the new-player default.
+    private static string NormalizeFlag(string value)
+    {
+        bool parsed;
+        if (bool.TryParse(value, out parsed))
+        {
+            return parsed ? "true" : "false";
+        }
+
+        return "true";
     }
 
     private void LoadPlayerProgress()
@@ -166,8 +179,8 @@
             playerProgress.level = PlayerPrefs.GetInt("level");
             playerProgress.gold = PlayerPrefs.GetInt("gold");
             playerProgress.experience = PlayerPrefs.GetInt("experience");
-            playerProgress.isMusicEnabled = PlayerPrefs.GetString("isMusicEnabled");
-            playerProgress.isSfxEnabled = PlayerPrefs.GetString("isSfxEnabled");
+            playerProgress.isMusicEnabled = NormalizeFlag(PlayerPrefs.GetString("isMusicEnabled"));
+            playerProgress.isSfxEnabled = NormalizeFlag(PlayerPrefs.GetString("isSfxEnabled"));
 
         }
         else
